The file header takes its generation date, generation time and file sequence number as three independent strings, so every caller has to format them by hand. Date and time are padded on the right with blanks, so a missing leading zero leaves a shifted value with a blank at the end, and nothing notices. Let callers supply one moment and a numeric sequence and get all three fields correctly filled: day-month-year in eight digits, 24-hour time in six, sequence in six. A sequence that is negative or longer than six digits must be refused, leaving the header unchanged. Assigning the strings directly must keep working.

DataGeracao, HoraGeracao and Sequencial are plain string properties with public setters. The first sits in the range 144 to 152 and the second in 152 to 158, which by the documented sizes gives eight and six characters. Both are declared with LadoPad.Direita and a space, so anything short is filled up with blanks at the end. Sequencial, from 158 to 164, is declared the other way round, with LadoPad.Esquerda and '0'. Nothing in these declarations knows that the three values describe one event, the generation of the file.

The need comes from that padding. For a name, blanks on the right are natural. For a date or a time, a short string is nearly always a lost leading zero, and right padding turns it into something that still has the right width. The line length stays correct, so nothing about the shape of the line betrays the mistake, and the digits that remain sit in the wrong columns.

Take a file generated on 7 March 2024 at 09:05:03 with sequence 7. A caller that formats without leading zeros may assign "732024" and "90503". Under the present attributes the date column becomes "732024" followed by two blanks, and the time column becomes "90503" followed by one. Sequencial given "7" comes out as "000007", because its padding is on the left. With the new method the same moment and the number 7 give "07032024", "090503" and "000007", each already at full width, so padding has nothing left to do.

The tempting alternative is to switch the two attributes to left padding with '0'. It would rescue the time in this example, since "90503" would become "090503", but "732024" would become "00732024", which is still not a date. It would also change what is written for every value assigned today that is shorter than its field, including one left empty on purpose. Padding cannot recover information that was lost when the string was built, so the place to fix this is where the string is produced.

Changing the property types to DateTime and int is the other route, and I reject it as well. Code that assigns strings would stop compiling, and the text attribute would then have to decide how a DateTime is written. I prefer a method on the header that accepts the typed values and fills the existing string properties. It is a method and not a new property because the line writer probably discovers fields through the attributed properties, and a method stays clear of that mechanism.

I want one method for all three values instead of one per field. Date and time taken from two separate readings of the clock can straddle midnight, giving yesterday's date with a time just after zero hours. A single DateTime parameter removes that possibility. The sequence number belongs to the same generation event, so passing it in the same call also makes it harder to leave it unassigned while the other two are set.

The formatting has to use the invariant culture. A custom format such as "ddMMyyyy" still takes its year from the calendar of the culture in use, so a machine configured with a Buddhist calendar would write 2567 for 2024. The hour needs the 24-hour specifier, HH, because the lower-case form would make 15:00 and 03:00 identical. The moment is used exactly as given, with no time zone conversion, since the header has no business guessing which clock the caller meant. The comments on these fields give only the position and the size, not the order of day, month and year. Day first is the usual order in bank files of this kind, but it should still be checked against the layout manual.

Sequence numbers need a bound, because a number can be wrong in ways that padding hides. Today "-1" assigned to Sequencial is padded to "0000-1". A value of 1000000 has seven characters, and what the writer does with an oversized string still has to be checked. The method refuses anything below 0 or above 999999 with an ArgumentOutOfRangeException. Zero stays acceptable, because nothing in the field's comment forbids it. The check comes before any assignment, so a refused call leaves the date and time as they were.

Existing callers are not touched. The setters, attributes and constructor remain as they are, and the constructor still sets none of these fields, so its comment stays true. The comments on the three properties should point to the method, because someone about to format a string by hand will be reading exactly there. The two extra imports cover DateTime, the exception type and CultureInfo.

A test should pin the March example, with its single-digit day, month and hour, and an afternoon time to prove the 24-hour clock. It should run once under a culture with a non-Gregorian calendar. For the sequence, 0 and 999999 must pass while -1 and 1000000 must throw, with a check that previously assigned fields survive the failure. One more case should assign the strings directly and confirm that they read back unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicredi
@@ -133,6 +135,10 @@
         /// Data de geração do arquivo. Posição 144-151
         /// Tamanho 8
         /// </summary>
+        /// <remarks>
+        /// Eight digits, ddMMyyyy. A shorter value is completed with blanks, not zeros.
+        /// Use <see cref="DefinirGeracao"/> to fill it from a DateTime.
+        /// </remarks>
         [ValorTexto(Indice = 17, PosicaoInicial = 144, PosicaoFinal = 152, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string DataGeracao { get; set; }
 
@@ -140,6 +146,10 @@
         /// Hora de geração do arquivo. Posição 152                                                                                                                       	
         /// Tamanho 6
         /// </summary>
+        /// <remarks>
+        /// Six digits, HHmmss on a 24-hour clock. A shorter value is completed with blanks,
+        /// not zeros. Use <see cref="DefinirGeracao"/> to fill it from a DateTime.
+        /// </remarks>
         [ValorTexto(Indice = 18, PosicaoInicial = 152, PosicaoFinal = 158, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string HoraGeracao { get; set; }
 
@@ -148,6 +158,10 @@
         /// Posição 158-163 
         /// Tamanho 6
         /// </summary>
+        /// <remarks>
+        /// A value assigned directly is not checked. <see cref="DefinirGeracao"/> takes the
+        /// number itself and refuses one that does not fit.
+        /// </remarks>
         [ValorTexto(Indice = 19, PosicaoInicial = 158, PosicaoFinal = 164, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string Sequencial { get; set; }
 
@@ -195,5 +209,38 @@
         public HeaderArquivo() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Largest number that fits the six characters of Sequencial.
+        /// </summary>
+        private const int SequencialMaximo = 999999;
+
+        /// <summary>
+        /// Fills DataGeracao, HoraGeracao and Sequencial together, each at its full width, so
+        /// that date and time always come from the same moment. Nothing is assigned when the
+        /// sequence number is refused.
+        /// </summary>
+        /// <param name="geracao">
+        /// Moment the file is generated. It is used as given, without time zone conversion.
+        /// </param>
+        /// <param name="sequencial">Sequence number of the file, from 0 to 999999.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sequence number is negative or has more than six digits.
+        /// </exception>
+        public void DefinirGeracao(DateTime geracao, int sequencial)
+        {
+            if (sequencial < 0 || sequencial > SequencialMaximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sequencial),
+                    sequencial,
+                    "O sequencial do arquivo deve estar entre 0 e 999999.");
+            }
+
+            // Invariant culture: the year must not follow the calendar of the machine.
+            DataGeracao = geracao.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            HoraGeracao = geracao.ToString("HHmmss", CultureInfo.InvariantCulture);
+            Sequencial = sequencial.ToString("D6", CultureInfo.InvariantCulture);
+        }
     }
 }
